Fix how offensive reserves take over from the group they follow. When a followed group retreats or is wiped out, the check can hand its place to a reserve group with no strength left, and the remaining reserves then follow that empty group. A followed group that now belongs to a frontline agent never gets a replacement by retreating, and a reserve that does join such an agent is given spearhead behaviour. Only reserves with strength should take over, wherever the followed group now serves, with behaviour that suits that agent. Other followers should switch to the replacement.

CheckReserve works in two passes. The first walks the spearhead agents, finds one reserve agent for each by comparing the name of its TargetAgent, and collects the spearhead groups that are retreating or have zero strength. For each of those it takes the first reserve group that names it in TargetGroupName and is in a Follow state, and calls ActivateReserve with switchTarget set. The second pass releases followers that are already in combat, and I have no quarrel with it.

The first weakness is the choice of follower. The check treats a spearhead group with a TotalStrength of 0 as lost, yet it never asks the same question of the group that is meant to replace it. A reserve group with nothing left qualifies as long as its state still says Follow and the name matches. The method therefore applies its own idea of a lost group to one side of the handover and not to the other.

Take a spearhead group S that is retreating, with R1 and R2 following it in that order, R1 at strength 0 and R2 at strength 40. Under the present lines R1 is picked, moved into the spearhead agent and set to Hold, and R2 is switched to follow R1. The list of retreating groups is copied before R1 arrives, so R1 is not examined in that call. Unless R2 is itself in combat, it waits for a later check to notice that R1 is empty.

With the new lines the same input skips R1 and returns R2. R2 joins the spearhead agent in that same call, and R1, which stays in reserve, is pointed at R2. If R1 were the only follower, nothing would be released, which is right: moving a group with no strength into the agent fills the gap in name only.

The second weakness is where the first pass looks. It goes over AgentsOffensiveSpearhead alone, but a followed group does not have to stay there. The strategy code calls TransferGroup_FrontlineNew with a whole spearhead's Groups, which moves them to a frontline agent. A reserve still naming one of those groups is then never reached by the first pass, however badly that group is doing. Whether such reserves are already reassigned at that moment still has to be checked, but this method should not depend on it.

The third weakness follows from the second. ActivateReserve finds the destination by asking for the agent of the followed group, so the destination can be a frontline agent. It nevertheless always sets Hold and builds its transitions with MainTransitions_OffensiveSpearhead. A follower caught in combat behind a group that now serves on the frontline would end up in a frontline agent carrying spearhead transitions.

I want the first pass to start from the groups themselves. It gathers the lost groups of both spearhead and frontline agents, spearheads first, and for each one looks for a living follower. The test for being lost stays exactly what it is: a state containing Retreat, or a strength of 0. The result is copied into a list before anything is released, because a release adds a group to one of the very agents being read.

The search for a follower goes through every reserve agent and no longer matches TargetAgent by name. The link that matters is the TargetGroupName on the follower, and the present code checks that anyway; the agent name only narrows the search, and it narrows it wrongly once the followed group has changed agents. I keep the first match in list order and do not pick the strongest, so that a case where the first follower is healthy still releases the same group.

For the destination I considered skipping followers whose leader is on the frontline, or sending them back to some spearhead. Both invent a policy that the code does not have. The existing rule is that a reserve joins the agent of the group it follows, and I would rather keep that rule and make the result coherent. The frontline transfer already exists and sets a DefendAttack state over the agent's target areas, so a released reserve can simply go through it like any other moved group.

The spearhead half of the work then fits a small counterpart beside the frontline transfers: add the group, set Hold, reset the consolidation counter, rebuild the transitions. These are the same calls with the same arguments as today, so a release into a spearhead agent behaves as before. ActivateReserve is left with removing the group from its reserve agent, dropping that agent if it is empty, and choosing between the two transfers by the type of the destination.

The order of these steps deserves care. I remove the group from the reserve agent before either transfer runs, so an emptied reserve agent is out of the list before any transitions are built, as it is now. The frontline transfer looks up the group's current agent itself; by then there should be none, and I rely on it accepting that, as it must when consolidation hands it groups whose agents are already cleared. I pass false for consolidation, because this is an ordinary takeover.

Switching followers has to widen along with the search. Today only the groups left in the released group's own reserve agent are redirected. If followers of S sit in two reserve agents, the second one would keep following S and be released by a later check although a replacement is already in place. The new loop visits the groups of every reserve agent; the state, TargetGroupName and transition rewrites inside it match on the old name, so unrelated followers are not touched.

A test should pin the strength rule with S retreating, R1 at 0 and R2 at 40: R2 ends in the agent of S, and R1 names R2. A second case gives S only an empty follower and expects no release. A third puts S in a frontline agent, retreating, and expects the follower to join that agent with a DefendAttack state. A fourth keeps the plain spearhead case with healthy followers and expects Hold and the same choice as now.

Some comments go stale with this and need to change too: the file header, which speaks only of spearheads; the summaries of both reserve methods; and the remark that an emptied reserve agent leaves the follower loop nothing to visit. CheckReserve keeps its signature and is still called without arguments, so its caller needs no change. What that caller will notice is that frontline agents can now gain a group during this check, where previously that took a follower in combat.

@@ -2,11 +2,11 @@
  * Runs periodic checks that reshape the AI's agents and move groups between them. Offensive
  * consolidation pulls spearhead and reserve groups back into frontline agents for a few days and
  * then rebuilds the offensive script. Defensive consolidation pulls defensive agents back to the
- * defending side's objectives. Reserve checks hand following groups to spearheads, and frontline
- * checks push agents forward or spread out crowded areas. All of them edit the shared Script agent
- * lists and side-keyed attributes, with UpdateAgentList keeping list membership in line with agent
- * types and TransferGroup_FrontlineExisting rebuilding transitions and state for every moved
- * group.
+ * defending side's objectives. Reserve checks release following groups into the spearhead or
+ * frontline agent of the group they follow, and frontline checks push agents forward or spread out
+ * crowded areas. All of them edit the shared Script agent lists and side-keyed attributes, with
+ * UpdateAgentList keeping list membership in line with agent types and the TransferGroup methods
+ * rebuilding transitions and state for every moved group.
  */
 using System;
 using System.Collections.Generic;
@@ -516,32 +516,24 @@
 
 
     /// <summary>
-    /// Works in two passes. First, each spearhead group that is retreating or has zero strength
-    /// releases the reserve group following it, and the followers of the spearhead group are
-    /// switched to the released group. Second, any reserve group still following with a stack in
-    /// combat is released without switching followers.
+    /// Works in two passes. First, each spearhead or frontline group that is retreating or has zero
+    /// strength releases one reserve group that follows it and still has strength, and the other
+    /// followers are switched to the released group. Second, any reserve group still following with
+    /// a stack in combat is released without switching followers.
     /// </summary>
     private static void CheckReserve()
     {
-        foreach (AIAgent spearheadAgent in Script.AgentsOffensiveSpearhead)
-        {
-            // Reserve agents are matched to a spearhead by comparing the name of their
-            // TargetAgent.
-            AIAgent reserveAgent = Script.AgentsOffensiveReserve.Where(x => x.TargetAgent.Name == spearheadAgent.Name).FirstOrDefault();
-            if (reserveAgent != null)
-            {
-                // ActivateReserve moves the reserve group into the agent of the group it follows,
-                // which can be this spearhead agent, so the retreating groups are copied with
-                // ToList first.
-                List<Group> retreatGroupList = spearheadAgent.Groups.Where(x => x.AICurrentState.Contains("Retreat") || AIOpsManager.TotalStrength(x.Stacks) == 0).ToList();
-                foreach (Group spearheadGroup in retreatGroupList)
-                {
-                    Group reserveGroup = reserveAgent.Groups.Where(x => x.AIGroup.TargetGroupName == spearheadGroup.Name && x.AICurrentState.Contains("Follow")).FirstOrDefault();
-                    if (reserveGroup != null)
-                    {
-                        ActivateReserve(reserveGroup, true);
-                    }
-                }
+        // A followed group can move from its spearhead to a frontline agent while reserves still
+        // follow it, so the groups of both agent types are checked. ActivateReserve adds the
+        // released group to one of these agents, so the lost groups are copied with ToList first.
+        List<AIAgent> followedAgents = Script.AgentsOffensiveSpearhead.Union(Script.AgentsOffensiveFrontline).ToList();
+        List<Group> lostGroupList = followedAgents.SelectMany(x => x.Groups).Where(x => x.AICurrentState.Contains("Retreat") || AIOpsManager.TotalStrength(x.Stacks) == 0).ToList();
+        foreach (Group lostGroup in lostGroupList)
+        {
+            Group reserveGroup = GetLivingFollower(lostGroup);
+            if (reserveGroup != null)
+            {
+                ActivateReserve(reserveGroup, true);
             }
         }
         // Both loops count down because ActivateReserve removes the group from its agent and drops
@@ -563,10 +555,34 @@
         }
     }
     /// <summary>
-    /// Moves a reserve group into the agent of the group it follows, sets it to Hold and gives it
-    /// new spearhead transitions. With switchTarget, the groups left in the reserve agent that
-    /// followed the same group now follow this one. For example, if R1 and R2 both follow S,
-    /// releasing R1 makes R2 follow R1.
+    /// Returns the first reserve group, over all reserve agents, that follows the given group and
+    /// still has strength. Returns null if there is none.
+    /// </summary>
+    private static Group GetLivingFollower(Group followedGroup)
+    {
+        foreach (AIAgent reserveAgent in Script.AgentsOffensiveReserve)
+        {
+            foreach (Group group in reserveAgent.Groups)
+            {
+                if (group.AIGroup.TargetGroupName != followedGroup.Name || !group.AICurrentState.Contains("Follow"))
+                {
+                    continue;
+                }
+                // A follower without strength cannot replace anyone, so it stays in reserve.
+                if (AIOpsManager.TotalStrength(group.Stacks) > 0)
+                {
+                    return group;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves a reserve group into the agent of the group it follows. In a frontline agent it gets
+    /// frontline transitions and a DefendAttack state, otherwise it is set to Hold with new
+    /// spearhead transitions. With switchTarget, the groups left in any reserve agent that followed
+    /// the same group now follow this one. For example, if R1 and R2 both follow S, releasing R1
+    /// makes R2 follow R1.
     /// </summary>
     private static void ActivateReserve(Group group, bool switchTarget)
     {
@@ -576,33 +592,33 @@
         Group targetGroup = ScenarioData.Groups.FindName(group.AIGroup.TargetGroupName);
         AIAgent reserveToAgent = GetAIAgent(targetGroup);
 
-        // null is passed by ref to the spearhead transition builder.
-        List<int> invalidHoldConditions = null;
-
-        // Update agents
+        // Remove from reserve
         reserveFromAgent.Groups.Remove(group);
-        reserveToAgent.Groups.Add(group);
         if (reserveFromAgent.Groups.Count == 0)
         {
-            // An emptied reserve agent leaves the list; the follower loop below then has no groups
-            // to visit.
+            // An emptied reserve agent leaves the list; the follower loop below then only visits
+            // the other reserve agents.
             Script.AgentsOffensiveReserve.Remove(reserveFromAgent);
         }
 
-        // Update state
-        group.SetAICurrentState("Hold", "");
-        group.AIConsolidationCounter = 0;
-
-        // Update transitions
-        group.AIGroup.Transitions.Clear();
-        string invalidHoldCondition = "Hold";
-        group.AIGroup.Transitions.AddRange(MainTransitions_OffensiveSpearhead(reserveToAgent, group, ref invalidHoldCondition, AIData.DijkstraStandard, ref invalidHoldConditions, null));
+        // Update agent, state and transitions
+        if (reserveToAgent.AgentType == AIAgentType.OffensiveFrontline)
+        {
+            // The followed group now serves in a frontline agent, so the released group needs
+            // frontline transitions as well.
+            TransferGroup_FrontlineExisting(group, reserveToAgent, false);
+        }
+        else
+        {
+            TransferGroup_SpearheadExisting(group, reserveToAgent);
+        }
 
         // Update other reserve follow groups
         if (switchTarget)
         {
-            // Update serve bidirectional relationships
-            foreach (Group followFromGroup in reserveFromAgent.Groups)
+            // Update reserve bidirectional relationships
+            // Followers of the same group can sit in several reserve agents, so all are visited.
+            foreach (Group followFromGroup in Script.AgentsOffensiveReserve.SelectMany(x => x.Groups))
             {
                 // Update state
                 if (followFromGroup.AICurrentState == string.Format("Follow '{0}'", targetGroup.Name))
@@ -794,6 +810,25 @@
             group.SetAICurrentState(CheckTobrukOrder("DefendAttack " + AreasToString(targetAgent.TargetAreas)), "");
         }
     }
+    /// <summary>
+    /// Adds a group that has already left its old agent to a spearhead agent, sets it to Hold,
+    /// resets its counter and builds new spearhead transitions.
+    /// </summary>
+    private static void TransferGroup_SpearheadExisting(Group group, AIAgent targetAgent)
+    {
+        targetAgent.Groups.Add(group);
+
+        // Update state
+        group.SetAICurrentState("Hold", "");
+        group.AIConsolidationCounter = 0;
+
+        // Update transitions
+        group.AIGroup.Transitions.Clear();
+        string invalidHoldCondition = "Hold";
+        // null is passed by ref to the spearhead transition builder.
+        List<int> invalidHoldConditions = null;
+        group.AIGroup.Transitions.AddRange(MainTransitions_OffensiveSpearhead(targetAgent, group, ref invalidHoldCondition, AIData.DijkstraStandard, ref invalidHoldConditions, null));
+    }
     private static AIAgent TransferGroup_FrontlineNew(Group group, AIArea targetArea, bool isConsolidating)
     {
         List<Group> groupList = new List<Group>();
